When the live-state check walks the character to something harvestable or to dry land, it always heads straight for the target. If a trunk, rock or wall stands in between, the character keeps pushing against it until the stage deadline, and the run fails although nothing is wrong with the server state under test. The walk should notice that it is no longer getting anywhere, try to get round the obstacle on alternating sides, reaching further each time, and then head for the target again. Unobstructed walks, walking speeds and stage deadlines should stay as they are.

Both seek walks steer the same way. On every poll they work out an offset to the target, set liveSeekForward to a walking speed, and point liveSeekRotation straight along that offset. InputClient takes its forward axis and camera rotation through the automation's overrides, so that pair of values is probably all that moves the character. Neither walk compares the present distance with an earlier one, so a blocked character looks the same as a walking one.

Take a harvest candidate 12 units away with a boulder in front of it. The distance stays at 12, the speed stays at 0.6 because 12 is more than 2, and the rotation is the same on every poll. Nothing in that state can change by itself, so the stage uses up the 90 seconds it gets at its start and fails. The ground walk has the same flaw at speed 1, though it probably runs under a longer deadline of its own.

I want one shared steering step, SteerLiveSeek, that takes the straight direction and returns the one to walk. It remembers a distance and how long the walk has gone on without that distance changing by at least 0.5 units. After 3 seconds of that it plans a sideways leg, 90 degrees off the target direction. The first leg lasts 1.5 seconds to the right, the second 3 seconds to the left, the third 4.5 seconds to the right. Equal legs would only take the character back and forth over the same stretch, while growing ones search wider on both sides.

I measure the remaining distance rather than the character's position. The code converts between world and local coordinates through FloatingOrigin, so a local position can probably jump when the origin shifts, while an offset between two local points does not. I also count a change in either direction as movement. The harvest walk looks up the nearest candidate again as it goes, and a switch to a farther one should restart the measurement instead of passing for a blockage.

Time is counted with Time.deltaTime and only on polls that actually steer. With a wall-clock stamp, a pause in which no candidate is found would count as being stuck, and the walk would start with a needless detour. For the same reason the harvest walk asks for steering only when liveSeekForward is above zero. At 1.8 units the character stands still and has to keep facing the target; turning it sideways there would help nobody and could spoil the reach check.

For the blocked example, the first poll stores 12, since the stored distance starts at infinity, and still walks straight. The next 3 seconds of polls add up without a change, then the character turns right for 1.5 seconds and afterwards heads for the target again. If it walks freely from 12 instead, the stored distance moves to about 11.5 and on down, the stall time returns to zero each time, and the direction comes back untouched, so the rotation is exactly what it is today.

The counters have to be cleared when a stage starts, before StartLiveStage runs, so that one stage's detours do not lengthen the next one's. A stage that restarts passes through the same place and gets a fresh count too. Within a stage the count does not drop after a detour succeeds, so a second obstacle is met with a longer leg. I accept that, because telling a real escape from a slide back along the same wall would take more state than it is worth. I set no limit on leg length either; the stage deadline already bounds the whole walk.

A test should feed the steering a constant offset of 12 and check that it stays straight until 3 seconds have built up, then turns right for 1.5 seconds, and that the next stall gives 3 seconds to the left. It should also check that a steadily shrinking offset is always returned unchanged, and that a harvest target within 2 units is still faced directly. Whether 90 degrees clears the larger rocks in practice still has to be checked in a live run.

@@ -97,6 +97,10 @@
             while (observedPackets.TryDequeue(out _)) { }
             liveStarted = true;
             liveDeadline = Time.realtimeSinceStartup + 90f;
+            // Each stage measures its own walk, so an earlier stage's detours do not lengthen this
+            // one's. Infinity makes the first steered poll record the real distance.
+            liveSeekMark = float.PositiveInfinity; liveSeekStalled = 0f;
+            liveSeekDetourLeft = 0f; liveSeekDetours = 0;
             // An exception while starting a stage fails the run as a fixture fault instead of
             // escaping the update.
             try { StartLiveStage(input); }
@@ -127,6 +131,38 @@
     {
         liveReceive = OnHarvestReply;
         GameClient.RequestDestroyWorldEntity(VegetationId.Format(harvestCell, harvestLayer, harvestIndex));
+    }
+    // Progress of the current seek walk: the last distance that counted as movement, the walking
+    // time since then, the time left in a sideways leg, and the number of legs in this stage.
+    private float liveSeekMark = float.PositiveInfinity;
+    private float liveSeekStalled;
+    private float liveSeekDetourLeft;
+    private int liveSeekDetours;
+    /// <summary>The direction to walk for a target at offset <paramref name="toward"/>: straight
+    /// at it, or sideways for a while once the distance has stopped changing.</summary>
+    private Vector3 SteerLiveSeek(Vector3 toward, Vector3 up)
+    {
+        if (liveSeekDetourLeft > 0f)
+        {
+            liveSeekDetourLeft -= Time.deltaTime;
+            // Odd legs go right and even legs go left.
+            return Quaternion.AngleAxis(liveSeekDetours % 2 == 1 ? 90f : -90f, up) * toward;
+        }
+        var remaining = toward.magnitude;
+        // A change either way counts, because the harvest walk can switch to a farther target.
+        if (Mathf.Abs(remaining - liveSeekMark) >= .5f)
+        {
+            liveSeekMark = remaining; liveSeekStalled = 0f;
+            return toward;
+        }
+        liveSeekStalled += Time.deltaTime;
+        if (liveSeekStalled >= 3f)
+        {
+            // Each leg is 1.5 seconds longer than the last, so the search widens on both sides
+            // instead of pacing over the same stretch.
+            liveSeekDetours++; liveSeekDetourLeft = 1.5f * liveSeekDetours; liveSeekStalled = 0f;
+        }
+        return toward;
     }
     private bool SeekLiveHarvest(InputClient input)
     {
@@ -153,6 +189,8 @@
         // The character walks at 0.6 until the horizontal distance is 2 units or less, and it
         // turns only for a nonzero offset so LookRotation never gets a zero vector.
         liveSeekForward = toTarget.magnitude > 2f ? 0.6f : 0f;
+        // Only a walking character can be blocked; one that stands close keeps facing the target.
+        if (liveSeekForward > 0f) toTarget = SteerLiveSeek(toTarget, up);
         if (toTarget.sqrMagnitude > 0.001f) liveSeekRotation = Quaternion.LookRotation(toTarget, up);
         return false;
     }
@@ -189,7 +227,7 @@
                 return false;
             }
             liveSeekForward = 1f;
-            liveSeekRotation = Quaternion.LookRotation(toward, up);
+            liveSeekRotation = Quaternion.LookRotation(SteerLiveSeek(toward, up), up);
             return false;
         };
     }
